The encoder has no notion of having reached the end. Every step after the source runs dry asks the source for another frame and, if none comes, asks the codec to flush again, even when the codec has already said it is empty. A source that yields a frame late would have it pushed into a codec that is already being flushed. A failed step also leaves an empty packet exposed as if it were output. Make the end of the stream final: no further pulls, no further flushing, and no packet exposed after a failure. Normal output must stay the same.

MoveNext decides what to do from scratch on every call. It frees the old packet, puts a fresh AVPacket in outputPacket, pulls the source, and looks at whether Frame is null. If it is, the codec is called with a null frame to hand out what it still holds, and a negative result turns outputPacket into null. Nothing records that this has happened, so the next call starts again with a pull from a source that has already run dry.

That is mostly harmless when a source keeps answering null, but it rests on the source behaving well after its end. The codec side is stricter: passing a null frame starts a flush, and a codec in that state is generally not meant to take new frames. The present lines would send one anyway if the source produced it, because the only test is whether Frame is null at that moment. The order of encoding, then draining, then nothing is real, yet it exists only as a side effect of what the source happens to return.

Take a source with two frames and a codec that gives a packet for each but still holds one more. Under the present lines, calls one and two encode, call three pulls, gets null and drains the held packet, and call four pulls again, gets a negative result and exposes null. Call five pulls and flushes yet again. With explicit stages, the first four calls expose the same packets and the same null, but the source is pulled three times in all and the codec flushed twice. Call five touches neither.

The second example is a source that answers null on its third pull and a frame on its fourth. Today the fourth MoveNext hands that frame to a codec whose flush began one call earlier. With the stages, the third pull is the last one, so the fourth call continues draining and the late frame is never requested. That is a deliberate difference: a null frame now means the end for good, not a pause. Any source that uses null to mean "nothing yet" would be cut short, which still has to be checked, though the class comment already speaks of a source that has run dry.

I want one stage field with three values, not a pair of booleans, because draining and finished are successive points on one line and two flags would permit a combination that means nothing. A test of whether outputPacket is null cannot stand in for it either, since it is also null before the first call. MoveNext then becomes a short dispatcher: in the encoding stage it pulls and encodes, and if that pull finds the source dry it moves on to draining within the same call. The fall-through matters, because returning at that point would expose a null Packet while the codec still held frames, and a caller would take it for the end.

The shared outputPacket field is also filled too early. It is assigned before the pull and before the encode, so if the pull throws, or the codec returns a negative value for a frame and the InvalidOperationException goes out, Packet still returns that new, unfilled object. I prefer to clear the field at the start of each step, encode into a local packet, and publish it only once the call has succeeded and the stream index is set. On the negative result for a frame, the local packet is freed before the throw, since no later MoveNext will have a reference through which to free it.

A failed frame does not end the stream. The stage stays at encoding, so a caller that catches the exception and steps again gets the next frame, as it does now, and the exception type and text are unchanged. The one thing such a caller has to respect is that a null Packet after an exception is not the end of the stream; the exception is the signal there. During draining a negative result keeps its present meaning of "nothing left", because these lines give me no way to tell an empty codec from a failing one.

The constructor signature stays as it is, so the video and audio encoders that ExportPipeline builds over its retimer and reframer need no change. The two streams probably end at different moments, which makes a step on an already finished encoder quite plausible. The comment about finishing with Packet before the next MoveNext also stays true, since the old packet is still freed first.

A test should use a counting source and a codec that holds frames back. It should pin the packet sequence, the pull count after the end, and that Packet stays null however often MoveNext is called afterwards. A second case should offer a frame after the null and check that it is never pulled. A third should make one frame fail, then check that Packet is null, that the exception still goes out, and that the following frame encodes.

@@ -6,8 +6,9 @@
 	using System;
 
 	/// <summary>
-	/// Pulls one frame from its source per MoveNext and encodes it; Packet is null once the source
-	/// has run dry and the encoder holds no more packets.
+	/// Pulls one frame from its source per MoveNext and encodes it. Once the source has run dry it
+	/// is not pulled again; each MoveNext then drains one packet the encoder still holds. When
+	/// there are no more, the stream is finished and Packet stays null.
 	/// </summary>
 	public class Encoder : IPacketSource
 	{
@@ -15,6 +16,15 @@
       IFrameSource        frameSource;
       AVPacket            outputPacket;
       int                 frameCount;
+      Stage               stage;
+
+      // The stages are passed through in this order and never go back.
+      enum Stage
+      {
+          Encoding,
+          Draining,
+          Finished
+      }
 
 		public Encoder(IFrameSource frameSource, FFMpegNet.AVCodec.AVCodecContext codecContext)
 		{
@@ -25,6 +35,7 @@
             this.codecContext = codecContext;
             outputPacket = null;
             frameCount = 0;
+            stage = Stage.Encoding;
 		}
 
         public void MoveNext()
@@ -32,20 +43,29 @@
             if(outputPacket != null)
                 outputPacket.FreeData();
 
-            outputPacket = new AVPacket();
+            // Stays null unless this step succeeds in producing a packet.
+            outputPacket = null;
 
+            if(stage == Stage.Encoding)
+                EncodeNext();
+
+            // Not an else: the step that finds the source dry must already drain, or its null
+            // Packet would look like the end of the stream.
+            if(stage == Stage.Draining)
+                DrainNext();
+        }
+
+        void EncodeNext()
+        {
             // The previous packet is freed before this pull, so a caller must finish with Packet
             // before calling MoveNext again.
             frameSource.MoveNext();
 
             if(frameSource.Frame == null)
             {
-                // Once the source runs dry the encoder hands out the frames it still holds, one
-                // packet per call, until it has none left.
-                if(codecContext.Encode(outputPacket, null) < 0)
-                    outputPacket = null;
-                else
-                    outputPacket.StreamIndex = frameSource.StreamIndex;
+                // Draining flushes the encoder, which must not be given frames after that, so
+                // the source is never pulled again.
+                stage = Stage.Draining;
                 return;
             }
 
@@ -56,17 +76,34 @@
             long oldPts = frameSource.Frame.Pts;
             frameSource.Frame.Pts = AVRational.RescaleQ(frameSource.Frame.Pts, frameSource.TimeBase, codecContext.TimeBase);
             frameSource.Frame.AddRef();
-            int ret = codecContext.Encode(outputPacket, frameSource.Frame);
+            AVPacket packet = new AVPacket();
+            int ret = codecContext.Encode(packet, frameSource.Frame);
             frameSource.Frame.Pts = oldPts;
             if(ret < 0)
             {
+                packet.FreeData();
                 frameSource.Frame.Release();
                 throw new InvalidOperationException("Encoder failed to compress frame");
             }
             // Stream index comes from the frame source so the muxer routes the packet to the
             // matching stream.
-            outputPacket.StreamIndex = frameSource.StreamIndex;
+            packet.StreamIndex = frameSource.StreamIndex;
+            outputPacket = packet;
             frameSource.Frame.Release();
+        }
+
+        void DrainNext()
+        {
+            // The encoder hands out the frames it still holds, one packet per call, until it has
+            // none left.
+            AVPacket packet = new AVPacket();
+            if(codecContext.Encode(packet, null) < 0)
+            {
+                stage = Stage.Finished;
+                return;
+            }
+            packet.StreamIndex = frameSource.StreamIndex;
+            outputPacket = packet;
         }
 
         public AVPacket Packet
